The customer popup overwrites other people's edits. It fills its boxes once when it opens, and saving writes every box back, including those the operator never touched. If the same customer is changed elsewhere while the popup is open, the save silently restores the old values.

When an existing customer is saved, fields the operator left alone should keep what is stored now, and the values handed back should reflect that. Where both sides changed the same field differently, the operator should see both values and choose theirs, the stored one, or no save yet. New customers save as today.

The popup reads a customer only once before it saves. FrmCustInfo_Load takes the row for Order_cust_seq and puts each column of Fields into its box, and nothing else about that moment is kept. From then on the form knows what the boxes say, but not what they said when they were filled. Once the operator starts typing, an edited box and an untouched one look the same to the code.

That matters because of how the save works. The opening comment states it plainly: cmdSave_Click writes all boxes with a single parameterised update. The values array agrees, with one slot per field from @p0 to @p8. So a save that was meant to correct one remark also writes the other eight fields, using text that is as old as the popup.

Take a customer whose F_CUST_DEPT is "영업부" and whose F_CUST_BIGO is empty when the popup opens. While it is open, somebody changes the department to "총무부". The operator here types a remark and presses 저장. Under the present lines the department box still says "영업부", so that is what goes to the database. The other change is gone, and neither person is told.

The popup is opened from the order popup and from the order and customer forms, so two people having the same customer open is an ordinary situation. The order popup also copies the returned p_ values into its own boxes after a save. A stale value therefore probably does not stop at the customer row, and can travel on into the order being taken.

What is missing is a third value for each field. With the text as loaded, the text as typed and the text as stored now, every case can be decided. I keep the first in a string array called loaded, indexed like Fields, and get the last by calling Read again just before saving. Read already returns the first matching row or null, so no new query is needed.

The rule for each field is short. If the box still equals its loaded text, the operator did not touch it, and it takes the stored value. If the box was changed and the stored value is still the loaded one, the typed text stands. If both moved to the same text there is nothing to settle. Only when the stored and typed values both differ from the loaded one, and from each other, is there a real conflict.

In the example above, the loaded department is "영업부", the box says "영업부" and the row says "총무부". MergeStoredEdits puts "총무부" into the box, and the remark stays as typed because its stored value is still empty. No question appears, the save keeps both edits, and the p_ outputs carry "총무부", since the comment at the top says they come from a reread of the saved row.

Now suppose the operator had also changed the department, to "영업1부". Today that simply wins. With the new check the message lists "부서: 총무부 → 영업1부", using the label from column 1 of Fields, so the operator sees words that match the form. Yes saves "영업1부", No keeps "총무부" and saves the rest, and Cancel goes back to the form. An empty value is displayed as "(없음)", because a bare arrow would be hard to read.

I considered writing only the changed columns in the update. That would protect untouched fields, but a field changed on both sides would still be overwritten without a word, and the boxes would go on showing old text. A version column on N_CUSTOMER would be the stricter tool, but it needs a schema change that this form cannot make alone. Refusing every save after an outside edit would be simple, yet it would make people retype work that does not clash at all.

Cancel has to be clean, so the method works in two passes. The first only compares and collects the conflicts, and the second changes boxes and the loaded array. If the operator cancels, the method returns false before the second pass. The typed text is intact, and pressing 저장 again asks again for as long as the conflict exists. I also make Cancel the default button, because a reflexive Enter should not overwrite somebody's work.

The position of the call matters. It goes after the check that asks for a 상호 and before the values array is prepared, since the boxes must hold their settled text by the time they are read. It runs only when Order_cust_seq is not empty, so creating a customer asks nothing new and makes no additional read. If Read returns null for an existing seq, there is nothing to compare, and the method lets the save carry on as it does now.

The loaded array starts with empty strings, set in the constructor loop next to each box. That covers one awkward path. A new customer gets a seq from the inserted bare row, and if the update after it failed, a second click would arrive with a seq but without a loaded row. With empty strings as the baseline, the bare row's presumably empty fields count as unchanged and no false conflict is raised. Null entries would have flagged every filled box.

One gap stays open. Another save can still land in the short time between this read and the update. Closing it fully would need a condition in the update and a dependable count of affected rows, and how the database helper reports that would have to be checked first. The exposure shrinks from as long as the popup is open to the moment of saving, which I think is the right gain for a change of this size.

A test should open an existing customer, change F_CUST_DEPT directly in the table, type only a remark, save, and then find both edits in the row and the new department in p_CUST_DEPT. A second should change the department on both sides and check all three answers, with Cancel leaving the row and the typed text alone. A third should save with no outside edit and confirm that no message appears. The existing check that a new customer's popup opens with the caller's name and closes quietly should hold, because closing is not involved.

@@ -1,8 +1,9 @@
 /*
  * Builds one label and text box per row of Fields in the constructor, so the same table drives
  * layout, loading and saving. Load either puts Order_custnm in the name box or fills every box
- * from the N_CUSTOMER row that Read returns for Order_cust_seq. cmdSave_Click inserts a bare row
- * first when the seq is empty, then writes all boxes with a single parameterised update. It
+ * from the N_CUSTOMER row that Read returns for Order_cust_seq. For an existing customer
+ * cmdSave_Click first lets MergeStoredEdits settle edits made elsewhere since loading; for an
+ * empty seq it inserts a bare row. It then writes all boxes with a single parameterised update,
  * rereads the saved row, copies its columns into the p_ outputs and closes with DialogResult OK.
  */
 using System;
@@ -43,6 +44,11 @@
             { "F_CUST_COMPNM", "상호" }, { "F_CUST_PRS", "담당자" }, { "F_CUST_DEPT", "부서" }, { "F_CUST_HPNO", "핸드폰" },
             { "F_CUST_TELNO", "전화번호" }, { "F_CUST_ADDRDONGNM", "동명" }, { "F_CUST_ADDR", "주소" }, { "F_CUST_ADDR_DETAIL", "상세주소" },
             { "F_CUST_BIGO", "비고" } };
+        /// <summary>
+        /// Text each field had in the database when its box was filled, by row of Fields; empty for
+        /// a new customer. A box that differs from it has been edited by the user.
+        /// </summary>
+        private readonly string[] loaded = new string[Fields.GetLength(0)];
         private Button cmdSave;
 
         public FrmCustInfo()
@@ -55,6 +61,7 @@
             {
                 Controls.Add(new Label { Text = Fields[i, 1], Location = new System.Drawing.Point(8, 8 + i * 26), Size = new System.Drawing.Size(80, 21) });
                 Controls.Add(new TextBox { Name = "T" + Fields[i, 0].Substring(1), Location = new System.Drawing.Point(92, 8 + i * 26), Size = new System.Drawing.Size(256, 21) });
+                loaded[i] = "";
             }
             // The button sits just under the last row, at y = 12 + 9*26 = 246.
             cmdSave = new Button { Name = "cmdSave", Text = "저장", Location = new System.Drawing.Point(272, 12 + Fields.GetLength(0) * 26) };
@@ -84,7 +91,8 @@
             if (row == null) return;
             for (int i = 0; i < Fields.GetLength(0); i++)
             {
-                Box(Fields[i, 0]).Text = row[Fields[i, 0]].ToString();
+                loaded[i] = row[Fields[i, 0]].ToString();
+                Box(Fields[i, 0]).Text = loaded[i];
             }
         }
 
@@ -97,6 +105,75 @@
             return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
         }
 
+        /// <summary>
+        /// Compares the row as stored now with the text the boxes were loaded with, so that a save
+        /// does not put old text back over an edit made elsewhere. A box the user left alone takes
+        /// the stored value; a field changed on both sides is put to the user. Returns false when
+        /// the user cancels, and then no box has been changed.
+        /// </summary>
+        private bool MergeStoredEdits()
+        {
+            DataRow row = Read(Order_cust_seq);
+            // Without a stored row there is nothing to compare, and the boxes stay as typed.
+            if (row == null) return true;
+
+            int count = Fields.GetLength(0);
+            string[] stored = new string[count];
+            bool[] conflict = new bool[count];
+            string conflicts = "";
+            // The first pass only compares, so that a cancel leaves the form as it was.
+            for (int i = 0; i < count; i++)
+            {
+                stored[i] = row[Fields[i, 0]].ToString();
+                string typed = Box(Fields[i, 0]).Text;
+                conflict[i] = stored[i] != loaded[i] && typed != loaded[i] && typed != stored[i];
+                if (conflict[i])
+                {
+                    conflicts += Fields[i, 1] + ": " + Shown(stored[i]) + " → " + Shown(typed) + "\n";
+                }
+            }
+
+            DialogResult answer = DialogResult.Yes;
+            if (conflicts != "")
+            {
+                answer = AskConflicts(conflicts);
+                if (answer == DialogResult.Cancel) return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                TextBox box = Box(Fields[i, 0]);
+                bool untouched = box.Text == loaded[i];
+                if (untouched || (conflict[i] && answer == DialogResult.No))
+                {
+                    box.Text = stored[i];
+                }
+                // The stored row is the new baseline, so a retried save does not ask twice.
+                loaded[i] = stored[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Yes keeps the typed values, No keeps the stored ones, Cancel stops the save. Cancel is
+        /// the default button, so a stray Enter overwrites nothing.
+        /// </summary>
+        private DialogResult AskConflicts(string conflicts)
+        {
+            return MessageBox.Show("이 창을 연 뒤 다른 곳에서 수정된 항목이 있습니다.\n\n"
+                + "(저장된 값 → 입력한 값)\n" + conflicts + "\n"
+                + "예: 입력한 값으로 저장\n"
+                + "아니요: 저장된 값을 유지하고 저장\n"
+                + "취소: 저장하지 않고 돌아가기",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+        }
+
+        // An empty value gets a visible stand-in for the conflict list.
+        private static string Shown(string value)
+        {
+            return value == "" ? "(없음)" : value;
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name stops the save before any database work.
@@ -105,6 +182,10 @@
                 MessageBox.Show("상호를 입력하세요");
                 return;
             }
+            // An existing customer may have been edited elsewhere while this form was open. This
+            // runs before the boxes are read below, because it can change them.
+            if (Order_cust_seq != "" && !MergeStoredEdits()) return;
+
             // One slot per field (@p0..@p8) plus a last slot, @p9, which carries the branch code
             // on insert and then the seq in the update's where clause.
             object[] values = new object[Fields.GetLength(0) + 1];
